The price and quantity dividers of the ParCSV, ParTextLength and ParCC_CSV import layouts, and the multipliers for the CSV and Winshop files from the device, exist in Config only as text. Every reader has to parse them itself and decide alone about a comma or period, a blank, or a zero.

Config should also offer each of these as a ready number, read the same way on every machine. Comma and period both mark decimals, and a blank counts as 1. Zero, negative or unreadable text is refused with a message naming the setting. The text settings keep their names, types and defaults.

Config keeps these factors as strings. Par_FileFromDeviceCSV4_Mnoznik is "1", Par_FileFromDeviceWinshop4_Mnoznik is "1", and the layouts carry dividers such as ParCSV_Col7_Dzielnik and ParCSV_Col9_DzielnikDzielnik, also "1". The header comment says outright that readers must parse numeric settings themselves, and the comment above the CSV device settings repeats it for the multiplier. So the class owns the value but leaves its meaning to whoever uses it.

For most text settings that is harmless, but a factor goes straight into a price or a quantity. A wrong reading need not fail; it can just produce a plausible wrong amount. There are three questions each reader has to answer alone: which character marks the decimal part, what a blank means, and what to do with zero. Nothing in the class answers any of them, so two readers can differ without either looking wrong.

Take the text "0,5" in ParCSV_Col7_Dzielnik. Today Config hands back exactly that string. A reader that calls decimal.Parse under a Polish culture gets 0.5, while one that passes the invariant culture with the default number style gets 5, because the comma is then taken as a group separator. The text "0.5" goes the other way: it is fine under the invariant culture and a format error under the Polish one.

With the new lines, ParCSV_Col7_DzielnikValue gives 0.5 for both spellings on any machine. ToFactor turns a comma into a period and parses with the invariant culture, and its number styles allow a decimal point and surrounding white space but no thousands. For the default "1" the result is simply 1, so an untouched configuration gives neutral factors.

I want the number to sit beside the text, not replace it. Changing the string fields to decimal would be tidier on paper, but they are public and assignable. ConfigService splits ImportCC_CSV_ParAll and ImportTextLength_ParAll on '@', so the dividers are probably filled from pieces of saved text. Changing the type would break such assignments and might alter what gets saved. Read-only properties leave every existing read and write as it is.

I also don't want a second set of decimal fields filled at initialization. Those would be computed once, from the default "1", and would go stale as soon as the text was reassigned. A property that parses on every read always reflects the current string. The cost is one short parse, and an import that cares can read the factor once before its loop.

Another possibility is a single public parsing method that readers call with any setting. That shares the rules but still relies on every reader remembering to use it, and it tempts people to pass things that aren't factors, such as column numbers, where 0 is a legitimate value. One property per factor keeps the rule attached to the setting, so ToFactor can stay private.

Blank text becomes 1. All the factors in question serve to scale something, and 1 is the value that leaves it alone; it is also the default that stands in the fields next to the new properties. A cleared box in a settings form or an empty piece in a saved string then means no scaling, which is the only harmless reading. Null and a string of spaces are treated the same way.

Anything else that cannot be used is refused, not quietly turned into 1. If someone types "100x" for a divider, falling back to 1 would import prices a hundred times too large with no sign of trouble. Zero is refused as well, since as a divider it fails at the division and as a multiplier it wipes out every quantity. A negative factor has no sensible use here, and because no sign is allowed in the number styles, "-1" already fails to parse; the same goes for "+1".

The exception has to say which setting is at fault, because sixteen dividers and two multipliers would otherwise all give the same message. So each property passes its field name along with the text. With "0" in ParTextLength_Col3_Dzielnik, the field holds "0" today and nothing objects; the new property throws a FormatException reading: Config.ParTextLength_Col3_Dzielnik: "0" is not a number greater than zero. I write the names as plain string literals, which compile with any C# version; the price is that a renamed field needs its literal changed too.

One case deserves a clear statement in the comment: "1,000" means one, not one thousand, because the comma is always the decimal mark. That follows from accepting both marks, and guessing from the number of digits would be worse. Text that mixes them, such as "1,000.5", turns into two periods and is rejected, so the truly ambiguous form does not slip through.

Two existing comments need mending. The header claims there are no methods, which stops being true with ToFactor; the point it is making, that everybody shares the same values directly, still holds because no method writes the fields. It also says readers must parse the string settings, so it should mention the exception for dividers and multipliers. The sentence about the CSV multiplier being text that has to be parsed should point to the numeric property instead.

Static initialization needs a thought, since the class depends on the textual order of its field initializers. Properties have no initializer, so placing them between the fields changes neither that order nor any default. The only new import is System.Globalization, for NumberStyles and CultureInfo; the exception type is written with its System prefix, so no further import is needed. Existing readers keep their own parsing until they are moved over, and each of those moves should be checked separately for how it treats odd text today.

A test should assign the text fields and read the properties. It should pin down that "1", a blank, spaces and null all give 1, that "0,5" and "0.5" both give 0.5 under a Polish and an English thread culture, and that "0", "-1" and "100x" throw with the field name in the message. One case should reassign a field after a first read and expect the new number. It is also worth giving each of the eighteen fields a distinct value and checking every property against its own field, because a swapped name is the likeliest slip in such repetitive code. As the fields are shared static state, the test has to put the old texts back.

@@ -1,13 +1,15 @@
 /*
  * Holds the program's settings as public static fields of one static class, each with a default
- * that code can reassign at run time. There are no methods, so every reader and writer shares the
+ * that code can reassign at run time. No method writes them, so every reader and writer shares the
  * same values directly. The defaults cover connection strings, device and PC folders and file
  * names, update and backup paths, logging, languages, and the parser layouts of several import and
  * export file formats. Field initializers run in textual order when the class is first used, so a
  * field built from another Config field must follow it. Values taken from ParametryGlobal are
  * copied once, at that moment. Many numeric settings are stored as strings, and their readers must
- * parse them.
+ * parse them. Only the dividers and multipliers of the file layouts also have read-only Value
+ * properties, which parse the current text on each read.
  */
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace Models
@@ -113,12 +115,20 @@
         public static string Par_FileFromDeviceCSV1_NameFilter = "DocDOK_NAZWA.csv";
         /// <summary>
         /// The default line structure puts a semicolon between its two tokens, while the structure
-        /// further down joins its tokens with none; the multiplier is the text 1, so readers must
-        /// parse it before use.
+        /// further down joins its tokens with none; the multiplier is the text 1, and
+        /// Par_FileFromDeviceCSV4_MnoznikValue gives it as a number.
         /// </summary>
         public static string Par_FileFromDeviceCSV2_LineStructure = "KOD;ILOSC";
         public static string Par_FileFromDeviceCSV3_CharComma = "";
         public static string Par_FileFromDeviceCSV4_Mnoznik = "1";
+        /// <summary>
+        /// Par_FileFromDeviceCSV4_Mnoznik as a number greater than zero; blank text gives 1 and
+        /// unusable text throws a FormatException.
+        /// </summary>
+        public static decimal Par_FileFromDeviceCSV4_MnoznikValue
+        {
+            get { return ToFactor("Par_FileFromDeviceCSV4_Mnoznik", Par_FileFromDeviceCSV4_Mnoznik); }
+        }
         public static bool Par_FileFromDeviceCSV5_GroupByIndex = false;
 
         public static string Par_FileFromDeviceEDI_ParAll = "";
@@ -129,6 +139,14 @@
         public static string Par_FileFromDeviceWinshop2_LineStructure = "KODZNAKILOSC";
         public static string Par_FileFromDeviceWinshop3_CharComma = "";
         public static string Par_FileFromDeviceWinshop4_Mnoznik = "1";
+        /// <summary>
+        /// Par_FileFromDeviceWinshop4_Mnoznik as a number, under the same rules as the CSV
+        /// multiplier.
+        /// </summary>
+        public static decimal Par_FileFromDeviceWinshop4_MnoznikValue
+        {
+            get { return ToFactor("Par_FileFromDeviceWinshop4_Mnoznik", Par_FileFromDeviceWinshop4_Mnoznik); }
+        }
         /// <summary>
         /// Fill character and fill length are both strings, a space and 25, so the length has to be
         /// converted to a number before use.
@@ -188,6 +206,30 @@
         public static string ParCSV_Col7_Dzielnik = "1";
         public static string ParCSV_Col9_DzielnikCenyJednostkowej = "0";
         public static string ParCSV_Col9_DzielnikDzielnik = "1";
+        /// <summary>
+        /// The dividers of this layout as numbers greater than zero, parsed from the current text
+        /// on each read; blank text gives 1 and unusable text throws a FormatException.
+        /// </summary>
+        public static decimal ParCSV_Col3_DzielnikValue
+        {
+            get { return ToFactor("ParCSV_Col3_Dzielnik", ParCSV_Col3_Dzielnik); }
+        }
+        public static decimal ParCSV_Col4_DzielnikValue
+        {
+            get { return ToFactor("ParCSV_Col4_Dzielnik", ParCSV_Col4_Dzielnik); }
+        }
+        public static decimal ParCSV_Col41_DzielnikValue
+        {
+            get { return ToFactor("ParCSV_Col41_Dzielnik", ParCSV_Col41_Dzielnik); }
+        }
+        public static decimal ParCSV_Col7_DzielnikValue
+        {
+            get { return ToFactor("ParCSV_Col7_Dzielnik", ParCSV_Col7_Dzielnik); }
+        }
+        public static decimal ParCSV_Col9_DzielnikDzielnikValue
+        {
+            get { return ToFactor("ParCSV_Col9_DzielnikDzielnik", ParCSV_Col9_DzielnikDzielnik); }
+        }
         public static string ParCSV5_CodePage = "0";
 
 
@@ -238,6 +280,30 @@
         public static string ParTextLength_Col9_DzielnikCenyJednostkowejStart = "0";
         public static string ParTextLength_Col9_DzielnikCenyJednostkowejLength = "0";
         public static string ParTextLength_Col9_DzielnikDzielnik = "1";
+        /// <summary>
+        /// The dividers of the fixed-width layout as numbers, under the same rules as those of the
+        /// CSV layout.
+        /// </summary>
+        public static decimal ParTextLength_Col3_DzielnikValue
+        {
+            get { return ToFactor("ParTextLength_Col3_Dzielnik", ParTextLength_Col3_Dzielnik); }
+        }
+        public static decimal ParTextLength_Col4_DzielnikValue
+        {
+            get { return ToFactor("ParTextLength_Col4_Dzielnik", ParTextLength_Col4_Dzielnik); }
+        }
+        public static decimal ParTextLength_Col41_DzielnikValue
+        {
+            get { return ToFactor("ParTextLength_Col41_Dzielnik", ParTextLength_Col41_Dzielnik); }
+        }
+        public static decimal ParTextLength_Col7_DzielnikValue
+        {
+            get { return ToFactor("ParTextLength_Col7_Dzielnik", ParTextLength_Col7_Dzielnik); }
+        }
+        public static decimal ParTextLength_Col9_DzielnikDzielnikValue
+        {
+            get { return ToFactor("ParTextLength_Col9_DzielnikDzielnik", ParTextLength_Col9_DzielnikDzielnik); }
+        }
 
 
 
@@ -278,6 +344,34 @@
         public static string ParCC_CSV_Col7_Dzielnik = "1";
         public static string ParCC_CSV_Col9_DzielnikCenyJednostkowej = "0";
         public static string ParCC_CSV_Col9_DzielnikDzielnik = "1";
+        /// <summary>
+        /// The dividers of this layout as numbers, under the same rules as those of the CSV layout
+        /// above.
+        /// </summary>
+        public static decimal ParCC_CSV_Col11_DzielnikValue
+        {
+            get { return ToFactor("ParCC_CSV_Col11_Dzielnik", ParCC_CSV_Col11_Dzielnik); }
+        }
+        public static decimal ParCC_CSV_Col3_DzielnikValue
+        {
+            get { return ToFactor("ParCC_CSV_Col3_Dzielnik", ParCC_CSV_Col3_Dzielnik); }
+        }
+        public static decimal ParCC_CSV_Col4_DzielnikValue
+        {
+            get { return ToFactor("ParCC_CSV_Col4_Dzielnik", ParCC_CSV_Col4_Dzielnik); }
+        }
+        public static decimal ParCC_CSV_Col41_DzielnikValue
+        {
+            get { return ToFactor("ParCC_CSV_Col41_Dzielnik", ParCC_CSV_Col41_Dzielnik); }
+        }
+        public static decimal ParCC_CSV_Col7_DzielnikValue
+        {
+            get { return ToFactor("ParCC_CSV_Col7_Dzielnik", ParCC_CSV_Col7_Dzielnik); }
+        }
+        public static decimal ParCC_CSV_Col9_DzielnikDzielnikValue
+        {
+            get { return ToFactor("ParCC_CSV_Col9_DzielnikDzielnik", ParCC_CSV_Col9_DzielnikDzielnik); }
+        }
         public static bool ParCC_CSV6_CombinationOfSameItems = false;
 
 
@@ -445,6 +539,25 @@
         public static char SeparatorFileCSV = ';';
 
         /// <summary>
+        /// Reads a divider or multiplier from its text in the same way under every culture. A comma
+        /// or a period is the decimal mark, never a thousands separator, so "1,000" is one. Blank
+        /// text gives 1, which leaves the scaled value unchanged; text that is not a number greater
+        /// than zero throws a FormatException naming the setting.
+        /// </summary>
+        private static decimal ToFactor(string settingName, string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                return 1m;
+
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal factor;
+            if (!decimal.TryParse(text.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out factor) || factor <= 0m)
+                throw new System.FormatException(string.Format("Config.{0}: \"{1}\" is not a number greater than zero.", settingName, text));
+
+            return factor;
+        }
+
+        /// <summary>
         /// Pairs a display text with the two-letter code used in the defaults; its public fields
         /// are set through object initializers in LanguagesList.
         /// </summary>
